Emptying an equipped-item cell today means calling Init with id 0 plus meaningless star, level and index values, and the medal frame is not hidden. Let the panel empty a cell directly, with the frame hidden too, and have id 0 give the same result.

Init is the only way I have to empty a cell. For id 0 it blanks nameLab and Icon, switches off starLab, medalStar and levelLab, and returns. The star, level and index arguments carry no meaning for an empty slot, yet a caller has to supply them. That branch also never touches medalBg, which the constructor fetches from HeroInfo_medal_frame. If the cell last held a medal, the frame is probably still active and stays on screen around nothing.

I want a public Clear with no parameters that puts every part of the item display into its empty state, and I want the id 0 branch to call it. Adding one more SetActive call to the branch would hide the frame but still leave callers inventing arguments. A separate Clear beside the existing branch would give two definitions of empty that could drift apart. The Init signature stays as it is, so existing calls compile unchanged; the one difference they can notice is that id 0 now hides the medal frame.

Take a cell whose frame is active and call Init(0, 0, 0, 2). Under the present lines the name and icon are blank and the three labels are off, but medalBg remains active. Under the new lines medalBg is inactive as well. With Init(0, 5, 3, 1) the level label is first given the text "+3", then hidden, both now and afterwards, because the clearing runs after the level handling. For a non-zero id, Init still has to blank the name and icon before it goes on, so those two assignments stay in Init, after the empty-slot check.

Clear leaves the background sprite alone, just as the id 0 branch returns before setting it; choosing one would need a slot index. A test should activate the medal frame, call Clear, and check for an empty name and icon name, three inactive labels and an inactive frame, then repeat this through Init with id 0. It should also check that the background sprite name is unchanged in both cases.

@@ -28,6 +28,17 @@
 			medalBg = mBehavior.GetCtrl("HeroInfo_medal_frame");
 		}
 
+		// Empties the cell: no name, no icon, and all labels and the medal frame hidden. The slot
+		// background keeps its current sprite.
+		public void Clear() {
+			nameLab.text = string.Empty;
+			Icon.spriteName = string.Empty;
+			starLab.gameObject.SetActive(false);
+			medalStar.gameObject.SetActive(false);
+			levelLab.gameObject.SetActive(false);
+			medalBg.SetActive(false);
+		}
+
 		public void Init(int id, int star, int level, int index) {
 			HeroEquipmentConfig equip = HeroManager.GetInstance().GetEquipmentByType(id);
 			// The "+N" level label is shown only for a positive level; for example, level 3 shows
@@ -37,16 +48,14 @@
 				levelLab.gameObject.SetActive(true);
 				levelLab.text = "+"+level;
 			}
+			// Id 0 is an empty slot: the cell is cleared, which also hides the level label set
+			// above, and the background is not touched.
+			if (id == 0) {
+				Clear();
+				return;
+			}
 			nameLab.text = string.Empty;
 			Icon.spriteName = string.Empty;
-			// Id 0 is an empty slot: name and icon were just cleared, and all three labels are
-			// hidden before the background is touched.
-			if (id == 0) {
-				starLab.gameObject.SetActive(false);
-				medalStar.gameObject.SetActive(false);
-				levelLab.gameObject.SetActive(false);
-				return;
-			}
 
 			// The background sprite name is the EquipmentEnum member name for the slot index.
 			bg.spriteName = Enum.GetName(typeof(EquipmentEnum), index);
